There is no shared way to look up analytical types: a screen or report that wants only some of them has to write its own filter on text and on the Budget flag. Such filters easily disagree, because the description reads trimmed on a loaded object while a database query compares it with its stored trailing spaces.

Please offer one search on the type itself. It takes free text and an optional Budget choice, requires every typed word to appear in the code or description, and returns results in code order. Blank text must not restrict anything, and filtering should happen in the database when searching the table.

Today the class maps rows and exposes its key, and the region set aside for custom functions is empty. The data context hands out the whole set through GetTable<CATipo>(), so anyone who wants a subset has to write the conditions themselves. That is workable for one caller, but each one has to decide again which columns the text applies to, whether the Budget flag matters and how the result is sorted.

The description makes this more than a matter of convenience. The getter returns _Descrizione.TrimEnd(), and the comment above it explains that LINQ to SQL fills the field through Storage, so a stored "Abc  " reads as "Abc". A condition on Descrizione inside a database query does not run that getter; it is translated to the column, with its trailing spaces. The same expression can therefore answer differently depending on whether it runs in SQL or over objects already loaded.

Take a row stored as "Materiali  " and a user who types "Materiali " with one trailing space. A hand-written Contains on the raw text finds the row in the database, because the stored value has two spaces after the word, but misses it in memory, where the getter yields "Materiali". With the new search the text is split into the single word "Materiali", which both forms contain, so the row is found either way. That is why I split the text rather than pass it through as typed.

I put the search in a static method, Cerca, that accepts an IQueryable<CATipo> and returns one. Taking a List<CATipo> would be simpler to reason about, but it would force the whole table to be loaded before filtering. With IQueryable the conditions become part of the SQL when the source is the table, and a caller can still add its own paging or further conditions. The cost is that nothing runs until the result is enumerated, so the data context must still be alive at that moment.

Each word must occur in Cd_CATipo or in Descrizione, and all words must be satisfied. For the text "MAT diretti", a row with code "MAT01" and description "Costi diretti" passes, since the first word is in the code and the second in the description; a row "MAT02" with "Costi generali" does not. I use Contains on the code as well as on the description, rather than a prefix test, because splitting on white space would otherwise make a code with an inner space hard to find by typing it in full.

The Budget argument is a Boolean? so that null can mean no preference, while true and false each select one side. A plain Boolean could not express the unfiltered case without a second method. Null, empty or all-space text produces no words and so adds no condition; with null for Budget too, the caller gets every type, ordered by Cd_CATipo.

Some differences between the two sources remain. In SQL, letter case follows the database collation, whereas over loaded objects Contains is case-sensitive. A null description simply fails to match in SQL, but over loaded objects the getter throws when it calls TrimEnd on null, exactly as any other read of the property does. I leave that behaviour alone, since changing what Descrizione returns is a separate decision. Inside the loop, each word is copied to a local before the lambda uses it, because older C# compilers share the loop variable among deferred lambdas and every condition would then test the last word.

Tests should pin down the word splitting with a trailing space, two words matched in different columns, the three Budget choices, and blank text returning everything in code order. These can run over a small list through AsQueryable. One check against a real database is also worthwhile, to confirm that the expression translates and that a typed percent sign is taken literally. The only new import is System.Linq, and existing callers see no change because the mapped properties behave as before.

@@ -2,6 +2,8 @@
  * Maps rows of the CATipo table to objects for LINQ to SQL, keyed by the string code Cd_CATipo.
  * PrimaryKey0 names the key columns and PrimaryKey2 returns their values in the same order, so
  * callers can pair them by index.
+ * Cerca narrows a set of types by free text and by the Budget flag; when it is given the table,
+ * the filter runs in the database.
  */
 namespace Vallarex.Calbenix.Dranotra.QDM
 {
@@ -9,6 +11,7 @@
     using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Linq;
     using Vallarex.Calbenix.Dranotra;
 
     [Table(Name="CATipo"), Serializable()]
@@ -65,6 +68,8 @@
             {
                 // LINQ to SQL fills _Descrizione through Storage, skipping the setter, so trailing
                 // spaces are also trimmed here: a stored "Abc  " reads as "Abc".
+                // A database query compares the stored column and never runs this getter, so Cerca
+                // looks for single words and never for a trailing space.
                 get
                 {
                     return (this._Descrizione.TrimEnd());
@@ -77,6 +82,35 @@
         #endregion
         
         #region Funzioni Personalizzate
+
+            /// <summary>
+            /// Returns the types that contain every word of testo, each in Cd_CATipo or in
+            /// Descrizione, ordered by Cd_CATipo. Nothing is read until the result is enumerated.
+            /// </summary>
+            /// <param name="tipi">The table, or any other set of types to search.</param>
+            /// <param name="testo">Words separated by white space; null or blank matches all.</param>
+            /// <param name="budget">The Budget value to keep; null keeps both.</param>
+            public static IQueryable<CATipo> Cerca(IQueryable<CATipo> tipi, string testo, Boolean? budget)
+            {
+                IQueryable<CATipo> risultato = tipi;
+
+                if (budget.HasValue)
+                {
+                    Boolean valore = budget.Value;
+                    risultato = risultato.Where(t => t.Budget == valore);
+                }
+
+                string[] parole = (testo ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string parola in parole)
+                {
+                    // The query runs later, so each condition needs its own copy of the word.
+                    string cercata = parola;
+                    risultato = risultato.Where(t => t.Cd_CATipo.Contains(cercata)
+                        || t.Descrizione.Contains(cercata));
+                }
+
+                return risultato.OrderBy(t => t.Cd_CATipo);
+            }
         
         #endregion
 
